The Scene_Main prefab builder relies on several hand-kept tables that nothing checks. If a bullet's name matches no weapon type, the build fails with a bare parse error that never says which table is at fault. A stage with a palette number outside the palette table fails with a plain index error. An enemy group, or the random or voyage enemy list, can name an enemy that has no template, and then spawning probably breaks later, far from the mistake.

These table mistakes should stop the build at once, with a message that names the entry and what it should be.

BuildMainPrefabs fills a MainPrefabs from a set of tables: the enum names, the enemySpec dictionary, the palettes array, the group helper G and the stage helper S. Most mistakes in those tables either throw a framework exception with no context or pass through silently. The scene code calls BuildMainPrefabs while building Scene_Main, so whatever it throws probably surfaces there. A message that names the bad entry saves a search through the whole table.

The bullet loop pairs each PLAYER_BULLET name with a WEAPON_TYPE through Enum.Parse(typeof(WEAPON_TYPE), bulletNames[i]). If a bullet is added whose name has no weapon twin, the only report is the standard "Requested value ... was not found" ArgumentException. That message says nothing about PLAYER_BULLET, or about why the two enums have to agree (the type goes to BulletMissile and PlayerAttackColl). I will switch to the generic Enum.TryParse with an out variable of type WEAPON_TYPE. On failure I throw an InvalidOperationException that names PLAYER_BULLET.<name> and says it needs a matching weapon type. TryParse with a string is case-sensitive, just like the Enum.Parse overload it replaces, so every name that parses today parses the same way. Only the failure case changes type and text.

RandomEnemies and VoyageEnemies carry a comment that every entry has a spec entry and so a prefab. Nothing enforces that. If an entry such as EnemyNo.None slipped in, its EnemyData would hold a null m_EnemyPrefab, and the failure would probably come at spawn time inside the enemy manager. I will add a small local check that walks each list and throws an InvalidOperationException naming the list and the enemy. It runs right after the two arrays are assigned, and I will change the comment to say the rule is now checked. Both lists pass today.

G builds an EnemyGroupData for any EnemyNo. The stage tables use EnemyNo.RandomEnemy on purpose, and it has no spec entry. So the rule for groups is "has a spec entry, or is RandomEnemy". A group naming None, or a newly added enemy that was never given a spec, now throws an ArgumentException with the parameter name _no and a message that names the enemy. I considered reusing the list check here. But the list check must reject RandomEnemy, since those lists feed random picks and hold only concrete enemies, while groups must accept it. So two short checks with their own wording are clearer than one check with a flag. Every G call in the stage, endless and voyage tables names a spec'd enemy or RandomEnemy, so none of them changes.

S indexes palettes[_palette] three times, and the comment only asks that _palette be 0 to 4. With S(30f, 5, 1f, false) the code today throws IndexOutOfRangeException ("Index was outside the bounds of the array.") and never mentions palettes. After the change, the same call throws ArgumentOutOfRangeException for _palette, with the actual value 5 and the text "A stage's palette must be 0 to 4." The bound comes from palettes.Length, so adding a sixth palette moves the limit without another change. A negative palette now gets the same message. Today it would be a plain index error.

Two examples, side by side. G(EnemyNo.None, 3, ENEMY_SPAWN_AREA.Free, 1f) builds a group today with no complaint. After the change it throws at build time and says EnemyNo.None has no prefab. S(0f, 4, 1f, false) stays exactly as it is, since 4 is inside the bound.

Nothing callers receive changes for valid tables. Every check only throws where the present code would already throw, or where it would hand out an entry with no prefab. The uses in the scene code still compile, and they get the same MainPrefabs as now. The exception types change only on paths that fail today anyway: ArgumentException becomes InvalidOperationException for an unmatched bullet name, and IndexOutOfRangeException becomes ArgumentOutOfRangeException for a bad palette.

A test should build the prefabs once and expect no exception with the current tables. It should then pin each message. Calling S with palette -1 or palettes.Length should throw ArgumentOutOfRangeException. Calling G with EnemyNo.None should throw ArgumentException while RandomEnemy passes. Adding a non-spec enemy to either list should name that list. The bullet case can only be tested through an enum change, so it is best covered by checking the message wording.

@@ -175,7 +175,13 @@
         p.Bullets[0] = new BulletData { m_BulletType = PLAYER_BULLET.None };
         for (int i = 1; i < bulletNames.Length; i++)
         {
-            WEAPON_TYPE type = (WEAPON_TYPE)Enum.Parse(typeof(WEAPON_TYPE), bulletNames[i]);
+            // Each bullet takes the WEAPON_TYPE of its own name. A bullet without one is a table
+            // mistake, reported by name rather than as a bare parse failure.
+            if (!Enum.TryParse(bulletNames[i], out WEAPON_TYPE type))
+            {
+                throw new InvalidOperationException("PLAYER_BULLET." + bulletNames[i]
+                    + " has no WEAPON_TYPE of the same name; every bullet needs a matching weapon type for its BulletMissile and PlayerAttackColl.");
+            }
             GameObject go = Root("Bullet" + bulletNames[i]);
             Art(go, "Bullet/" + bulletNames[i]);
             // Bomb bullets hit over 0.8. All others hit over 0.25.
@@ -304,11 +310,23 @@
             };
             p.EnemyDeathEffects[i] = Plain("Death" + enemyNames[i]);
         }
-        // Every enemy in these two lists has a spec entry, and so a prefab.
+        // Every enemy in these two lists must have a spec entry, and so a prefab (checked below).
         p.RandomEnemies = new[] { EnemyNo.Zako, EnemyNo.ZakoMove, EnemyNo.ZakoMoveFast, EnemyNo.ZakoFreeMove,
             EnemyNo.Rocket, EnemyNo.LineMove, EnemyNo.ComeEscape, EnemyNo.BounceSpeeder };
         p.VoyageEnemies = new[] { EnemyNo.Zako, EnemyNo.ZakoMove, EnemyNo.ZakoMoveHard, EnemyNo.ZakoMoveFast,
             EnemyNo.Warm, EnemyNo.Rocket, EnemyNo.ZakoFreeMove, EnemyNo.MiniRotater, EnemyNo.CoverKiller };
+        void CheckSpawnable(string _list, EnemyNo[] _enemies)
+        {
+            foreach (EnemyNo no in _enemies)
+            {
+                if (!enemySpec.ContainsKey(no))
+                {
+                    throw new InvalidOperationException(_list + " names EnemyNo." + no + ", which has no spec entry and so no prefab.");
+                }
+            }
+        }
+        CheckSpawnable("RandomEnemies", p.RandomEnemies);
+        CheckSpawnable("VoyageEnemies", p.VoyageEnemies);
 
         // ---- effects: one per MAIN_EFFECT ----
         string[] effectNames = Enum.GetNames(typeof(MAIN_EFFECT));
@@ -397,12 +415,23 @@
         EnemyGroupData G(EnemyNo _no, int _num, ENEMY_SPAWN_AREA _area, float _interval, float _start = 0f)
         {
             // _start defaults to 0, so the group comes at the planet's start.
+            // A group can only spawn an enemy with a prefab, or RandomEnemy (drawn from RandomEnemies).
+            if (_no != EnemyNo.RandomEnemy && !enemySpec.ContainsKey(_no))
+            {
+                throw new ArgumentException("An enemy group names EnemyNo." + _no
+                    + ", which has no prefab (only enemies with a spec entry, or RandomEnemy, can spawn).", nameof(_no));
+            }
             return new EnemyGroupData { m_EnemyNo = _no, m_EnemyNum = _num, m_SpawnArea = _area, m_Interval = _interval, m_StartTime = _start };
         }
-        // _palette indexes palettes and must be 0 to 4. Its three colours go to ground, player and
-        // enemy in that order.
+        // _palette indexes palettes and must be 0 to 4 (checked against palettes.Length). Its three
+        // colours go to ground, player and enemy in that order.
         StageData S(float _timer, int _palette, float _hpRate, bool _boss, params EnemyGroupData[] _groups)
         {
+            if (_palette < 0 || _palette >= palettes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_palette), _palette,
+                    "A stage's palette must be 0 to " + (palettes.Length - 1) + ".");
+            }
             return new StageData
             {
                 m_EnemyGroups = _groups, Timer = _timer, IsBossStage = _boss, m_PaletteNo = _palette, m_EnemyHpRate = _hpRate,
